A layer's fade can only be set to a value at once. A caller that wants a background layer to dissolve smoothly has to work out the intermediate values itself and send a new one every frame, keeping its own timer for each layer. Let a caller ask once for a layer to reach a given fade value over a given number of seconds, and have this component carry it through, each layer independently. A time of zero or less should take effect immediately. Setting a fade directly must keep working as today and win over a gradual fade in progress on that layer.

Today `_SetFade` ends by writing `f` straight into the layer's material with `SetFloat`, and nothing else in the component changes that value after `Start` has put it at 1.0. The fade is therefore a step, not a movement. If a caller sends 0 to a layer standing at 1.0, the next rendered frame uses 0, with nothing in between.

A smooth dissolve is possible, but all the work falls on the caller: remember the starting value, count time, compute the blend and call again each frame. The adventure map code already passes an alpha with a layer index, probably as part of such a loop. The component owns the materials and is a `MonoBehaviour` with its own frame callback, so it is the natural place to keep that bookkeeping once, per layer.

I want a separate static entry point, `FadeTo`, with the target, the seconds and the layer index, where the index defaults to 0 as it does for `SetFade`. The obvious alternative is an optional duration on `SetFade` itself. I prefer not to do that, because the index is already its optional last parameter, and a call passing a float and an int next to a second optional number is easy to misread. Leaving that signature alone also means existing calls bind exactly as before.

For the stepping I considered storing a speed computed when the fade is requested. That fixes the starting value at request time, which goes wrong if the request arrives before `Start` has set the layer to 1.0. Keeping the target and the remaining time is sturdier: each frame `Update` covers the share `Time.deltaTime / mFadeRest[ i ]` of the distance that is left. Since distance and time shrink together, the result is still linear. A coroutine per layer would work too, but it would need a handle per layer to cancel, whereas a remaining time of zero already says that nothing is running.

Take layer 0 at 1.0 and a wish to reach 0 in one second, with frames of 0.25 seconds. Under the present lines the only request available is `SetFade( 0f )`, and the material holds 0 straight away. With `FadeTo( 0f, 1f )` the first step covers a quarter of the distance and gives 0.75, the next a third of what is left and gives 0.5, then half of that for 0.25, and the fourth covers everything and gives 0. After that the remaining time is 0 and `Update` skips the layer.

Frames rarely divide the duration so neatly. If 0.1 seconds remain and a frame takes 0.25, the ratio is 2.5, and `Mathf.Lerp` clamps it to 1, so the layer lands on the target and does not overshoot. The remaining time becomes negative, which the check for zero or less treats as finished. A zero or negative duration must not reach that division at all, so it goes through `_SetFade` and takes effect at once.

The direct setter needs a rule for when both are used. If layer 1 is halfway through a gradual fade to 0 and `SetFade( 0.8f, 1 )` arrives, leaving the fade alive would drag the value away from 0.8 on the next frame. The direct call should end it, so it clears the remaining time and records 0.8 as the current value. It follows that code sending a direct value every frame keeps control of its layer, and a gradual fade requested on the same layer would be cut short. A second gradual request simply replaces the target and time and carries on from the current value, without a jump.

The current value needs its own record per layer. Reading it back from the material would depend on how the shader declares the property, and the component writes the value anyway. `Start` sets the record to 1.0 beside the material, so a timed request made before `Start` begins from 1.0 once frames run. An immediate one still needs the material that `Start` creates, just as `SetFade` does.

Two behaviours are worth knowing. The steps follow `Time.deltaTime`, so a gradual fade slows with the time scale and stands still when it is zero, which suits a background that belongs to the scene. They also depend on the component being enabled, since a disabled one gets no `Update`. An index outside the layer range is ignored in the new entry point.

Tests should pin the intermediate values for a known frame length, comparing with a small tolerance because the blend is float arithmetic. They should also cover a last frame longer than the time left, zero and negative durations, a direct value ending a running fade, a new target taking over midway, and two layers fading with different durations without touching each other. The class comment and the remark in `Start` about what moves a layer off 1.0 have to mention the gradual path as well.

@@ -4,7 +4,8 @@
  * singleton, and the static methods forward to it, doing nothing when no instance is alive. Start
  * creates the buffer and the materials, so SetRenderTarget must not be called before Start has
  * run. SetRenderTarget rebuilds the buffer's blits, SetShow attaches the buffer to the camera or
- * detaches it, and SetFade changes the "_Fade" value on one layer's material.
+ * detaches it, and SetFade changes the "_Fade" value on one layer's material. FadeTo moves that
+ * value to a target over a number of seconds, stepped by Update; SetFade ends such a fade.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +27,11 @@
     private const int  RenderingMax = 2;
     private int        mPropertyKey;
 
+    // Fade state per layer. mFadeRest is the time left in seconds, 0 or less when no fade runs.
+    private float[]    mFadeNow    = new float[ RenderingMax ];
+    private float[]    mFadeTarget = new float[ RenderingMax ];
+    private float[]    mFadeRest   = new float[ RenderingMax ];
+
     void Start()
     {
         mCamera      = GetComponent<Camera>();
@@ -36,8 +42,26 @@
         for( int i = 0; i < RenderingMax; i++ )
         {
             mMaterial[ i ] = new Material( Shader.Find( "Galvarex/MapRender" ) );
-            // Every layer starts at fade 1.0 until SetFade changes it.
+            // Every layer starts at fade 1.0 until SetFade or FadeTo changes it.
+            mFadeNow[ i ] = 1.0f;
             mMaterial[ i ].SetFloat( mPropertyKey, 1.0f );
+        }
+    }
+
+    void Update()
+    {
+        for( int i = 0; i < RenderingMax; i++ )
+        {
+            if( mFadeRest[ i ] <= 0.0f )
+            {
+                continue;
+            }
+
+            // Covering the remaining distance in the remaining time keeps the fade linear. Lerp
+            // clamps the ratio to 1, so a long last frame does not overshoot the target.
+            mFadeNow[ i ]   = Mathf.Lerp( mFadeNow[ i ], mFadeTarget[ i ], Time.deltaTime / mFadeRest[ i ] );
+            mFadeRest[ i ] -= Time.deltaTime;
+            mMaterial[ i ].SetFloat( mPropertyKey, mFadeNow[ i ] );
         }
     }
 
@@ -153,6 +177,42 @@
         }
 
         mMaterial[ index ].SetFloat( mPropertyKey, f );
+        // A value set directly ends a timed fade still running on this layer.
+        mFadeNow[ index ]  = f;
+        mFadeRest[ index ] = 0.0f;
+    }
+
+    /**
+     * 時間をかけてフェードさせる.
+     *  @param  seconds  かける秒数. 0以下なら即時
+     */
+    public static void FadeTo( float f
+                             , float seconds
+                             , int   index = 0
+                             )
+    {
+        mInstance?._FadeTo( f, seconds, index );
+    }
+
+    /**
+     * 時間をかけてフェードさせる.
+     */
+    private void _FadeTo( float f, float seconds, int index )
+    {
+        if( ( index < 0 ) ||
+            ( index >= RenderingMax ) )
+        {
+            return;
+        }
+
+        if( seconds <= 0.0f )
+        {
+            _SetFade( f, index );
+            return;
+        }
+
+        mFadeTarget[ index ] = f;
+        mFadeRest[ index ]   = seconds;
     }
 }
 } // namespace Galvarex
